Opening a background track and refreshing the audio settings both cost more than they should, and both run often. Every OpenCity or OpenWorld call restarts the wanted track from the beginning even when it is already playing. Navigating between views therefore reloads the clip and cuts the music back to its start. UpdateAudio fetches every column of the settings table and looks up column positions on each row. It writes all six volumes even when nothing changed, and it never releases the query reader. Switching to a track that is already playing should leave it running, and an unchanged setting should cost no writes.

The component keeps two background sources, City and World, and four effect sources. initAudio and UpdateAudio both run "SELECT * FROM TBL_GameSetting" through ClientSqllite.db.ExecuteQuery. They walk the rows with the reader and copy the Music and Volumn columns into the static GameSetting.musicValumn and GameSetting.effectValumn. initAudio sets the six volumes once after the loop. UpdateAudio sets them inside the loop, so each row writes all six. Neither method closes the SqliteDataReader it gets back. Each row also calls GetOrdinal twice to find the same two columns again.

Several views call OpenCity and OpenWorld whenever the player moves between screens. Each call goes through closeWorldSource or closeCitySource and then openCitySource or openWorldSource. The open helper sets mute to false and calls Play unconditionally. On an AudioSource, Play restarts the clip from the beginning. So returning to the city view while the city music is already playing stops and restarts it, and the clip has to start decoding again. That is wasted work, and the player hears the track jump back to its start on every navigation. This is the most frequently hit path in the class, because it runs on every screen change.

UpdateAudio is the other hot spot. The settings screen drives it, and it probably runs each time a volume control changes. That screen seems to write the six volumes itself just before calling UpdateAudio. The method then queries the database again and writes all six volumes a second time. It fetches every column of the table even though it reads only two. The reader stays open until the garbage collector gets to it.

For the background tracks, the fix is to unmute the wanted source and call Play only when isPlaying is false. isPlaying is false when the source was stopped, was never started, or is a non-looping clip that has finished. In all those cases Play still happens, as it does today. When the source is already playing, it keeps its position. I leave closeCitySource and closeWorldSource alone. They mute and stop the other source, which is exactly what makes only one track audible. Stopping a source that is already stopped is cheap. Guarding Stop would also change how a paused source resets, which I do not want to touch. The comment in OpenCity about closing the other source first stays true.

One caller-visible difference comes with this. OpenCity while City is already playing no longer restarts City from the start, and OpenWorld behaves the same way for World. If a caller relied on OpenCity to rewind the city music, it now needs to stop the source first. The only visible caller that stops a source is the fight code through closeCitySource. After that call, City is stopped, so the next OpenCity plays it as before. I update the class header so it no longer claims that the other source is always played.

For the settings read, I pull the query and the row loop into one private helper that both initAudio and UpdateAudio use. It runs "SELECT Music, Volumn FROM TBL_GameSetting", so the database hands back only the two columns that are read. It looks up the two ordinals on the first row only and copies the values as before. It closes the reader in a finally block, and it returns whether any row was read. The query text becomes a private constant, since both callers used the same string. The last row still wins when there are several, because each row still overwrites the static values in order. The column names in the table are unchanged, so nothing stored is affected.

I considered calling GetOrdinal before the first Read. Looking the positions up on the first row keeps the calls on a reader that is known to be positioned on data, and it costs the same. Using fixed positions 0 and 1 would also work with the explicit column list. It would break silently if someone later reorders the list, so I keep the name lookup.

For the volumes, a second helper gives City and World the music volume and the four effect sources the effect volume. The order is the same as before. It goes through a small static setter that writes volume only when the current value differs. Reading the property is a plain getter. Writing it pushes a change into the mixer. Comparing against the source itself, and not against a remembered last value, matters here. The settings screen also writes these volumes directly. A cached value could therefore be stale, and the component would then skip a write it needs.

The dead locals Music, Sound and LockSlave in both methods are not used anywhere. They disappear with the old loops because the loops themselves move into the helper. They were locals, so nothing outside the methods can depend on them.

initAudio keeps its observable order. It reads the settings, logs the warning with both values, calls City.Play, and then applies the volumes. When the table has no rows, the values GameSetting already holds are still applied, just as before. The existing comment about rows overwriting the shared values moves up to the helper call in initAudio. The comment about World starting only through OpenWorld stays where it is.

UpdateAudio keeps its no-rows behaviour. Volumes are applied only if the helper reports that at least one row was read, so an empty table leaves every source untouched and starts nothing. Its comment said the volumes were set inside the loop. That is no longer true, so I rewrite it to state the actual rule. With several rows, the old loop wrote the volumes once per row. The new code writes them once with the last row's values, which is the same final state.

Take a table row with Music 0.25 and Volumn 0.75, where the settings screen has just set City to 0.25 and the effect sources to 0.75. Today UpdateAudio fetches every column and makes two ordinal lookups. It performs six volume writes that change nothing and leaves the reader open. With the new lines, it fetches two columns and makes two lookups. It writes no volumes, because every source already matches, and it closes the reader. If instead City were at 0.5, only City's volume would be written. The test that expects City at 0.25 and NormalButton at 0.75 after a settings change still holds either way.

A second example: City has played for forty seconds when a view calls OpenCity. Today World is muted and stopped, and City is unmuted and restarted at zero. With the new lines, World is muted and stopped in the same way, City's mute is cleared, and City carries on from forty seconds. After OpenWorld, City is stopped and World is playing. The next OpenCity therefore starts City from the beginning, as today.

Edge cases: a volume stored outside the range zero to one is clamped by the source. The comparison then never matches, and the write happens each time, which is today's behaviour. An exception from GetFloat on a null column still propagates to the caller as before, but now the reader is closed on the way out. A test should check three things. OpenCity on a playing City leaves its time unchanged. OpenCity after closeCitySource starts it. UpdateAudio on an empty table changes no volume.

@@ -5,7 +5,8 @@
  * which copies the Music and Volumn columns into the shared static GameSetting values, starts the
  * City track, and gives City and World the music volume and the other four sources the effect
  * volume. UpdateAudio repeats the read so that changed settings take effect, and OpenCity and
- * OpenWorld mute and stop one background source before unmuting and playing the other.
+ * OpenWorld mute and stop one background source before unmuting the other, which is started
+ * only when it is not already playing.
  */
 using UnityEngine;
 using Mono.Data.Sqlite;
@@ -35,61 +36,83 @@
     }
     #endregion
 
+    const string VolumeQuery = "SELECT Music, Volumn FROM TBL_GameSetting";
+
     public GameSetting _GameSetting;
     public void initAudio()
     {
-
-
-        SqliteDataReader reader = ClientSqllite.db.ExecuteQuery("SELECT * FROM TBL_GameSetting");
-        float Music = 0;
-        float Sound = 0;
-        int LockSlave = 0;
-
         // Each row overwrites the shared GameSetting values, so with several rows the last row
         // wins. With no rows, the values GameSetting already holds are applied below unchanged.
-        while (reader.Read())
-        {
-            
-
-            GameSetting.musicValumn = reader.GetFloat(reader.GetOrdinal("Music"));
-            GameSetting.effectValumn = reader.GetFloat(reader.GetOrdinal("Volumn"));
-        }
+        ReadVolumeSettings();
         Debug.LogWarning("GameSetting.musicValumn  " + GameSetting.musicValumn+" "+GameSetting.effectValumn);
         // Only City is started here; World begins playing only when OpenWorld calls
         // openWorldSource.
         City.Play();
-        City.volume = GameSetting.musicValumn;
-        World.volume = GameSetting.musicValumn;
-        GetTaskResult.volume = GameSetting.effectValumn;
-        GoldAndEquip.volume = GameSetting.effectValumn;
-        NormalButton.volume = GameSetting.effectValumn;
-        UserLevelUp.volume = GameSetting.effectValumn;
+        ApplyVolumes();
     }
 
     public void UpdateAudio()
     {
-        SqliteDataReader reader = ClientSqllite.db.ExecuteQuery("SELECT * FROM TBL_GameSetting");
-        float Music = 0;
-        float Sound = 0;
-        int LockSlave = 0;
-
-        // Unlike initAudio, the volumes are set inside the loop, so with no rows every source
-        // keeps its current volume and nothing is started.
-        while (reader.Read())
-        {
-            
-
-            GameSetting.musicValumn = reader.GetFloat(reader.GetOrdinal("Music"));
-            GameSetting.effectValumn = reader.GetFloat(reader.GetOrdinal("Volumn"));
-
-            City.volume = GameSetting.musicValumn;
-            World.volume = GameSetting.musicValumn;
-            GetTaskResult.volume = GameSetting.effectValumn;
-            GoldAndEquip.volume = GameSetting.effectValumn;
-            NormalButton.volume = GameSetting.effectValumn;
-            UserLevelUp.volume = GameSetting.effectValumn;
-        }
-    
+        // Unlike initAudio, the volumes are applied only when a row was read, so with no rows
+        // every source keeps its current volume and nothing is started.
+        if (ReadVolumeSettings())
+        {
+            ApplyVolumes();
+        }
+    }
+
+    /// <summary>
+    /// Runs the settings query, copies the Music and Volumn columns of each row into the shared
+    /// GameSetting values and releases the reader. Returns whether any row was read.
+    /// </summary>
+    bool ReadVolumeSettings()
+    {
+        SqliteDataReader reader = ClientSqllite.db.ExecuteQuery(VolumeQuery);
+        bool found = false;
+        try
+        {
+            // The column positions are the same for every row, so they are looked up once.
+            int musicOrdinal = -1;
+            int effectOrdinal = -1;
+            while (reader.Read())
+            {
+                if (!found)
+                {
+                    musicOrdinal = reader.GetOrdinal("Music");
+                    effectOrdinal = reader.GetOrdinal("Volumn");
+                    found = true;
+                }
+                GameSetting.musicValumn = reader.GetFloat(musicOrdinal);
+                GameSetting.effectValumn = reader.GetFloat(effectOrdinal);
+            }
+        }
+        finally
+        {
+            reader.Close();
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Gives City and World the music volume and the four effect sources the effect volume,
+    /// writing only the sources whose volume differs.
+    /// </summary>
+    void ApplyVolumes()
+    {
+        SetVolume(City, GameSetting.musicValumn);
+        SetVolume(World, GameSetting.musicValumn);
+        SetVolume(GetTaskResult, GameSetting.effectValumn);
+        SetVolume(GoldAndEquip, GameSetting.effectValumn);
+        SetVolume(NormalButton, GameSetting.effectValumn);
+        SetVolume(UserLevelUp, GameSetting.effectValumn);
+    }
+
+    static void SetVolume(AudioSource source, float volume)
+    {
+        if (source.volume != volume)
+        {
+            source.volume = volume;
+        }
     }
     public void OpenCity()
     {
@@ -125,7 +148,12 @@
     void openCitySource()
     {
         City.mute = false;
-        City.Play();
+        // Play restarts the clip from its beginning, so a source that is already playing is
+        // left running instead of being reloaded on every navigation.
+        if (!City.isPlaying)
+        {
+            City.Play();
+        }
     }
     void openGetTaskResultSource()
     {
@@ -143,7 +171,11 @@
     void openWorldSource()
     {
         World.mute = false;
-        World.Play();
+        // Same as openCitySource: keep an already playing track where it is.
+        if (!World.isPlaying)
+        {
+            World.Play();
+        }
     }
 
     public void closeCitySource()
